When a guidance entry for the 教科外活動等 list goes missing or the grid opens with the wrong rows, nothing in this contract helps to find out why. Saving hands over a table and gives back only a status, and building the grid gives back only a table. We want a caller to be able to ask for trace output on both: where the grid data came from, how many pupils and rows were involved, what state the rows were in, and how a save ended. Only counts and states may be written, never names or entered text. Existing implementations and calls must keep working unchanged and stay silent.

SetDoutokuData takes a TsuchihyoDataContext, a DataTable and the settings, and returns a ResultEnumStatus. That status is all a caller learns. If a teacher's text does not reach the database, I cannot tell afterwards whether the table arrived with no modified rows, with rows in an unexpected state, or in good order but with a failure further down. The contract offers no way to record what was handed over.

The grid side has the same gap. CreateDoutokuForGridData can work from cached rows or from the data context, and the comment on the second form says that callers choose whichever source they already hold. An empty or short grid may therefore come from a stale cache, from the query or from a short pupil list, and the returned DataTable does not say which. A useful trace has to carry the source, the number of pupils and the number of rows.

The obvious route is a new member on the interface, but HyokaDoutokuItiranLogic implements it directly and several other logic interfaces extend it, so a new member would stop existing implementers from compiling. Changing the return types to carry diagnostics would break callers in the same way. Extension methods on IHyokaDoutokuItiranLogic avoid both problems: they wrap the existing calls, need nothing from any implementation, and are also available through the derived interfaces. I give them distinct names ending in WithTrace, because an extension method with the same name and parameters as an interface member would never be chosen.

The consequence is that tracing is opt-in. A screen that keeps calling SetDoutokuData behaves exactly as it does now and writes nothing; one that wants the record calls SetDoutokuDataWithTrace with the same arguments. I point to the new class from the comments on the two grid methods and the save method, since otherwise nobody reading the contract would find it. The overloads with isJidoAll that the derived interfaces declare are outside this change and would need their own wrappers if someone wants them traced.

For output I use System.Diagnostics.Trace, which is in the framework and lets the application decide on listeners. Take a table of 30 rows where the first is untouched and three have been edited. Today the save returns its status and leaves no record at this level. With the traced call, the first line reads "SetDoutokuData start: rows=30 (Unchanged=27, Modified=3)", and a second line starting "SetDoutokuData end:" gives the status followed by the same row description. The status itself is returned untouched.

The row description has to be taken before the save, because an implementation may well accept the changes on the table, after which every row would count as unchanged. That is why the text is built once and reused in the end line. I do not catch exceptions: they pass to the caller as they do now, and a start line without an end line shows that the save did not return. For the grid a single line after the call is enough, since only the finished table has something to count.

Tracing must not introduce failures of its own. A null table is described as "table=null" and still passed on, so the implementation decides what to do with it, and a null pupil list is written as "null". An empty table gives "rows=0 ()", which is plain enough to read. The table holds guardians' names and written guidance, so I write only counts and row states and never touch a cell value or the settings object.

A test can use a small stub implementation and a trace listener. It should pin down that each traced method passes its arguments through and returns the same object or status, that the cache and data context forms name the right source, and that the counts in the end line reflect the states before the save even when the stub calls AcceptChanges. It should also check that a throwing stub leaves the start line alone and that its exception arrives unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using System.Drawing;
 using System.Data;
@@ -53,6 +55,7 @@
         List<JidoSidoTuutiData> GetJidoSidoTuutiData(TsuchihyoDataContext dc, CurrentSettingValues setting);
         /// <summary>
         /// 保護者名、教科外活動等の指導事項のDataTableを作成する
+        /// (トレース出力付きの呼び出しは<see cref="HyokaDoutokuItiranLogicTraceExtensions"/>を参照)
         /// </summary>
         /// <param name="cacheData"></param>
         /// <param name="jidoData"></param>
@@ -62,6 +65,7 @@
         /// <summary>
         /// Builds the same grid as the overload above from the data context in place of cached
         /// rows. Callers choose whichever data source they already hold.
+        /// <see cref="HyokaDoutokuItiranLogicTraceExtensions"/> can trace which source was used.
         /// </summary>
         DataTable CreateDoutokuForGridData(TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting);
         /// <summary>
@@ -71,7 +75,55 @@
         /// <param name="doutoku"></param>
         /// <param name="setting"></param>
         /// <returns></returns>
+        /// <remarks>トレース出力付きの呼び出しは<see cref="HyokaDoutokuItiranLogicTraceExtensions"/>を参照</remarks>
         ResultEnumStatus SetDoutokuData(TsuchihyoDataContext dc, DataTable doutoku, CurrentSettingValues setting);
 
     }
+
+    /// <summary>
+    /// 教科外活動等の指導事項の作成・登録をトレース出力付きで呼び出す拡張メソッド
+    /// </summary>
+    /// <remarks>Only counts and row states are written, never names or entered text.</remarks>
+    public static class HyokaDoutokuItiranLogicTraceExtensions
+    {
+        /// <summary>Builds the grid from cached rows and traces the row counts.</summary>
+        public static DataTable CreateDoutokuForGridDataWithTrace(this IHyokaDoutokuItiranLogic logic, List<DOUTOKU_DAT> cacheData, List<JidoData> jidoData, CurrentSettingValues setting)
+        {
+            DataTable grid = logic.CreateDoutokuForGridData(cacheData, jidoData, setting);
+            TraceGrid("cache", jidoData, grid);
+            return grid;
+        }
+
+        /// <summary>Builds the grid from the data context and traces the row counts.</summary>
+        public static DataTable CreateDoutokuForGridDataWithTrace(this IHyokaDoutokuItiranLogic logic, TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting)
+        {
+            DataTable grid = logic.CreateDoutokuForGridData(dc, jidoData, setting);
+            TraceGrid("data context", jidoData, grid);
+            return grid;
+        }
+
+        /// <summary>Saves the table and traces its row states and the returned status.</summary>
+        public static ResultEnumStatus SetDoutokuDataWithTrace(this IHyokaDoutokuItiranLogic logic, TsuchihyoDataContext dc, DataTable doutoku, CurrentSettingValues setting)
+        {
+            // Read the row states first, because saving may accept the changes.
+            string rows = DescribeRows(doutoku);
+            Trace.TraceInformation("SetDoutokuData start: {0}", rows);
+            ResultEnumStatus status = logic.SetDoutokuData(dc, doutoku, setting);
+            Trace.TraceInformation("SetDoutokuData end: {0}, {1}", status, rows);
+            return status;
+        }
+
+        private static void TraceGrid(string source, List<JidoData> jidoData, DataTable grid)
+        {
+            string jidoCount = jidoData == null ? "null" : jidoData.Count.ToString();
+            Trace.TraceInformation("CreateDoutokuForGridData from {0}: jido={1}, {2}", source, jidoCount, DescribeRows(grid));
+        }
+
+        private static string DescribeRows(DataTable table)
+        {
+            if (table == null) return "table=null";
+            string[] states = table.Rows.Cast<DataRow>().GroupBy(r => r.RowState).Select(g => g.Key + "=" + g.Count()).ToArray();
+            return string.Format("rows={0} ({1})", table.Rows.Count, string.Join(", ", states));
+        }
+    }
 }
